The anchor list can only be searched by name. Someone who knows the force an anchor must carry has to read each entry's strengths and compare them by hand. That is easy to get wrong: rock is judged on TA1 and TA2 but soil on Ta1, and some entries have no Ta1 at all.

Let callers ask which anchors are strong enough for a given load in rock or in soil, and which is the weakest one that still suffices. Entries without the relevant strength must never qualify. Existing lookups, values and catalogue order must stay as they are.

The header comment describes the list as something that is searched linearly by name: GetAtName returns null and NameToIndex returns -1 when the name is unknown. Both questions assume that the caller already knows which anchor is wanted. CalcPlus and Word work that way too, since they pass an anchor name to GetAtName and then read the strengths of the result. Nothing answers the opposite question, which is what a designer starts from: given this force, which anchors will do?

A caller could loop over the list and compare, but the comparison has a trap in it. The comment on Ta1 says that covered-soil and soil checks read this value, while rock checks read TA1. The two names differ only in the case of one letter, and one is stored while the other is computed from A and σa. I want that choice to live in PlusAnchor, next to the values, so that a caller says "rock" or "soil" and cannot pick the wrong number.

The second trap is missing data. The D25(M24)×1000 entry sets Ta1 to -1.71e+308, marked as not existing, and the comment there says that only its computed TA1 and TA2 hold values. The special soil anchors are the reverse case: they set only Name and Ta1, and leave A and σa at their initial values. A selection therefore has to ask first whether an entry has the relevant strength, and only then compare it with the load.

For that first question I add HasSoilStrength and HasRockStrength on the anchor. Both rely on one private helper, IsStrength, which requires that the value is not null by Symerix.VmD.IsNull and is greater than zero. The second condition matters because the special anchors inherit whatever initial A and σa PmPlusParts supplies. If that initial is the null value, the IsNull test rejects it; if it is zero, the strength comes out as zero and the comparison rejects it. It should still be confirmed that the initial is one of these two, because a positive initial A and σa would make those entries look usable in rock.

The comparison itself goes into CanCarryInSoil and CanCarryInRock. The soil version takes one load and compares it with Ta1. The rock version takes two loads, load1 against TA1 and load2 against TA2, and both must fit. I keep the suffixes 1 and 2 for the parameters because they match the strengths they are compared with. A load equal to the strength is accepted, since an allowable value is normally a limit that may be reached. The existing checks in CalcPlus probably treat equality the same way, but that is worth confirming.

The soil version deliberately ignores the second component. Ta2 simply returns TA2, which needs A and σa, and the special soil anchors do not set those. If I required a second load there, the entries made for soil would probably all drop out. The comment on Ta1 also names that value as the one soil checks read, so I follow it and say in the documentation that only Ta1 is judged.

An unset load needs its own guard. The code writes "no value" as -1.71e+308, which is a very large negative number, so a plain comparison such as load1 <= Ta1 would be true for it and every anchor with a strength would seem to suffice. Both methods therefore return false when a load is null. A NaN load also fails, because every comparison with NaN is false. Ordinary negative loads are not rejected; the documentation says that loads are magnitudes, and taking the absolute value is left to the caller, who knows the sign convention.

On the list I add FindForRock and FindForSoil, which return every sufficient entry in list order through the inherited FindAll. An empty result is an empty list, so it can be enumerated without a check. GetWeakestForRock and GetWeakestForSoil return a single entry, or null when nothing suffices, which is the convention GetAtName already uses for a missing result.

For the weakest rock anchor, comparing TA1 alone is enough. TA1 is A times σa divided by √3 and by 1000, and TA2 is A times σa divided by 1000, so apart from normalization the two always rank anchors in the same order. The comparison is strict, so the earlier entry wins a tie. Ties are common, because each TF entry in the catalogue repeats the numbers of its plain counterpart, and the catalogue lists the plain one first.

Take a rock load of 30 kN for load1 and 40 kN for load2. Today the list offers no way to pass these numbers in. With the new methods, D22(M20)×1000 has A 245 and σa 180, which gives about 25.5 kN for TA1 and 44.1 kN for TA2, so it fails on the first load. D25(M24)×1000 has A 353 and the same σa, which gives about 36.7 kN and 63.5 kN, so it passes both, and GetWeakestForRock returns it from the default catalogue.

Now take a soil load of 30. D22(M20)×1000 qualifies because its Ta1 is 35. D25(M24)×1000 does not, because its Ta1 is the null value, even though it is the stronger bar in rock. The first special soil anchor has Ta1 25 and fails as well. GetWeakestForSoil returns D22(M20)×1000, since it is the first entry whose Ta1 of 35 covers the load.

I considered tagging each entry with the ground it is meant for. That would add a stored field to every catalogue block and to the hash, and it would duplicate what the presence of a strength already says. The cost of my choice is that FindForSoil does not separate covered soil from other soil: it judges strength only, and the documentation says so. I also make the Has questions methods instead of properties, so that code which enumerates the properties of an anchor, such as a serializer or a grid, sees nothing new.

The change is purely additive. No stored value, default or existing signature is touched, so the GetAtName calls and the strength readings in Word and CalcPlus compile and behave as before. In the catalogue I only extend the comments, so that someone adding an entry knows that setting Ta1 makes it selectable for soil, and that setting A and σa makes it selectable for rock.

Tests should pin down the two examples above, and the boundary where a soil load of exactly 35 still accepts D22(M20)×1000 while a slightly larger one does not. They should check that an unset load yields an empty list and null, that a D25 entry never appears for soil, and that a special soil anchor never appears for rock, which also settles the question about the initial A and σa. A last case should confirm that a tie returns the earlier entry.

@@ -4,6 +4,8 @@
  * recomputed from A and σa on every read. PlusAnchorAry fills itself with a fixed default
  * catalogue on construction and ignores an Add whose name is already present. It is searched
  * linearly by name, so GetAtName returns null and NameToIndex returns -1 for an unknown name.
+ * It can also be searched by load: the FindFor methods list every anchor that is strong enough in
+ * rock or in soil, and the GetWeakestFor methods pick the weakest of those, or null if none is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 				m_Ta1 = PmPlusParts.Ta1.Normalize(value); }
 		} ///< Ta1
 
+		/// <summary>
+		/// Tells whether Ta1 holds a strength, so that the anchor can be judged in covered soil or
+		/// soil.
+		/// </summary>
+		public bool HasSoilStrength()
+			=> IsStrength(Ta1);
+
+		/// <summary>
+		/// Tells whether the anchor can carry the load in covered soil or soil. Only Ta1 is judged.
+		/// The load is a magnitude in the unit of Ta1, and a load equal to Ta1 is accepted.
+		/// </summary>
+		public bool CanCarryInSoil(double load1)
+		{
+			if (!HasSoilStrength())
+				return false;
+
+			// An unset load is a huge negative number, which would pass the comparison below.
+			if (Symerix.VmD.IsNull(load1))
+				return false;
+
+			return load1 <= Ta1;
+		}
+
 		double m_σa;		///< σa　許容応力度（N/mm²）
 		public double σa
 		{
@@ -136,6 +161,36 @@
 				return PmPlusParts.TA2.Normalize(v_TA2N / 1000.0);
 			}
 		} ///< TA2(kN) = TA2N/1000
+
+		/// <summary>
+		/// Tells whether TA1 and TA2 both hold a strength, so that the anchor can be judged in
+		/// rock. Both need A and σa.
+		/// </summary>
+		public bool HasRockStrength()
+			=> IsStrength(TA1) && IsStrength(TA2);
+
+		/// <summary>
+		/// Tells whether the anchor can carry both loads in rock, load1 against TA1 and load2
+		/// against TA2. The loads are magnitudes in kN, and a load equal to the strength is
+		/// accepted.
+		/// </summary>
+		public bool CanCarryInRock(double load1, double load2)
+		{
+			if (!HasRockStrength())
+				return false;
+
+			// An unset load is a huge negative number, which would pass the comparison below.
+			if (Symerix.VmD.IsNull(load1) || Symerix.VmD.IsNull(load2))
+				return false;
+
+			return load1 <= TA1 && load2 <= TA2;
+		}
+
+		/// <summary>
+		/// A strength counts only when it is set and greater than zero.
+		/// </summary>
+		static bool IsStrength(double value)
+			=> !Symerix.VmD.IsNull(value) && value > 0.0;
 
 		/// <summary>
 		/// Ta2N
@@ -230,6 +285,49 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns every anchor that can carry both loads (kN) in rock, in list order. The result
+		/// is empty when no anchor is strong enough.
+		/// </summary>
+		public List<PlusAnchor> FindForRock(double load1, double load2)
+			=> FindAll(each => each.CanCarryInRock(load1, load2));
+
+		/// <summary>
+		/// Returns every anchor whose Ta1 covers the load, in list order. Only the strength is
+		/// judged, so anchors for covered soil and for soil are not told apart.
+		/// </summary>
+		public List<PlusAnchor> FindForSoil(double load1)
+			=> FindAll(each => each.CanCarryInSoil(load1));
+
+		/// <summary>
+		/// Returns the weakest anchor that can still carry both loads (kN) in rock, or null when
+		/// there is none. The earlier entry wins a tie.
+		/// </summary>
+		public PlusAnchor GetWeakestForRock(double load1, double load2)
+		{
+			PlusAnchor weakest = null;
+			// TA1 and TA2 are both proportional to A × σa, so comparing TA1 ranks both.
+			foreach (var each in FindForRock(load1, load2))
+				if (weakest == null || each.TA1 < weakest.TA1)
+					weakest = each;
+
+			return weakest;
+		}
+
+		/// <summary>
+		/// Returns the anchor with the smallest Ta1 that still covers the load, or null when there
+		/// is none. The earlier entry wins a tie.
+		/// </summary>
+		public PlusAnchor GetWeakestForSoil(double load1)
+		{
+			PlusAnchor weakest = null;
+			foreach (var each in FindForSoil(load1))
+				if (weakest == null || each.Ta1 < weakest.Ta1)
+					weakest = each;
+
+			return weakest;
+		}
+
 		public new void Add(PlusAnchor ac)
 		{
 			// An anchor whose name is already present is dropped silently, so the first entry for
@@ -247,6 +345,8 @@
 			{
 				var p = new PlusAnchor();
 				p.Name = "D22(M20)×1000";
+				// D22 anchors can be selected for rock and for soil. A and σa give a TA1 of about
+				// 25.5 kN and a TA2 of 44.1 kN for rock, and Ta1 is set for soil.
 				p.A = 245.0;
 				p.Ta1 = 35.0;
 				p.σa = 180.0;
@@ -269,7 +369,8 @@
 				p.Name = "D25(M24)×1000";
 				p.A = 353.0;
 				// D25 anchors leave Ta1 at -1.71e+308. Only their computed TA1 and TA2 hold
-				// values.
+				// values, about 36.7 kN and 63.5 kN, so they can be selected for rock but never
+				// for soil.
 				p.Ta1 = -1.71e+308; // ない
 				p.σa = 180.0;
 				p.l = 79.8;
@@ -311,6 +412,7 @@
 				p.Name = "土被り部特殊アンカー12P";
 				// Special soil anchors set only Name and Ta1. A, σa, l and Length keep the initial
 				// values from PlusAnchor.Clear, so their computed TA values follow from those.
+				// They are meant to be selected for soil only, through Ta1.
 				p.Ta1 = 25.0;
 				Add(p);
 			}
